Race gates can end up facing the wrong way. A gate where the track doubles back, or on a track of only two points, gets no usable heading: Unity logs a zero look-rotation warning and the gate falls back to facing +z, possibly lying along the road. Where neighbouring points differ in height, the gate tips over instead of standing upright. Every gate should stand level across the road in all these cases.

Track places one gate per ground point and turns it with Quaternion.LookRotation of the sum of two unit vectors: the leg out to the next point and the leg in from the previous one. At an ordinary corner that sum is the bisector of the turn, and the 40 m width of the gate spans the road. The sum has two weaknesses, though. It is three-dimensional, and it can vanish.

It vanishes whenever the two legs point exactly opposite ways. That happens at a turnaround, where the next point lies back along the incoming leg. It also happens at every gate of a two-point out-and-back track, because there prev and next are the same point. Take points (0,0,0) and (100,0,0). Gate 0 gets (1,0,0) + (-1,0,0) = zero. LookRotation then logs "Look rotation viewing vector is zero" and returns identity, so the gate faces +z. Its 40 m side then runs along the x road and it is only 4 m deep across it, so a car driving a couple of metres off the line misses the trigger entirely.

The other weakness is height. The doc calls the arguments ground points, yet nothing keeps their y out of the heading. Take a gate at (0,0,0) with prev (0,0,-100) and next (0,20,100). The sum is (0,0.196,1.981), which pitches the gate about 5.6° nose-up. A 10 m tall box centred 5 m above the point is then no longer upright over the road. A gate is a wall that a car drives through, so its heading should only ever be horizontal.

I want a small helper that works out a gate's facing from prev, point and next, and I will use it in place of the inline expression. It projects both legs onto the ground plane with Vector3.ProjectOnPlane before normalising, so gates always stand upright. If the bisector is too short, it falls back to the outgoing leg, then to the incoming leg, then to +z when all three points coincide. I treat a squared length of 0.01 or less as too short. That matches a turn of more than about 174°, where the bisector still exists but flips with every bit of rounding. The outgoing leg is the natural fallback because it is the road the car takes out of the gate, and a gate facing along it stands across that road. An alternative would be to face the gate perpendicular to the leg at a turnaround, but that needs a guess about which way the car turns, and it would put the gate lengthwise to the road on a two-point track, which is the very problem here. With the fallback, the (0,0,0)/(100,0,0) track gets a gate 0 facing (1,0,0) and a gate 1 facing (-1,0,0), both across the road, and nothing is logged. The sloped example gives (0,0,2), an upright gate.

For the two tracks that EventObjects builds now, nothing changes. All their points have y = 0, so the projection leaves them as they are. No two consecutive legs there are opposite, so the bisector is returned just as LookRotation received it before. The race tracks in scenes 3 to 6 therefore keep exactly the gate rotations they have today. The doc comment on Track has to say the gates stand level and how the degenerate cases are handled, since it currently only says "facing between the legs it joins".

A test should build a two-point track and check two things: that no gate's forward is along world +z by accident, and that each gate's forward is parallel to the leg. It should also build a track with a raised point and check that every gate's up vector is Vector3.up. Finally, it should check that the rectangle track's corner gates keep their diagonal facing, for example (-1,0,1) normalised at the first corner.

@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>A ring of gates through the ground points, in order; the first is "First CheckPoint n". Each gate is a
-	/// 40×10×4 trigger centred 5 m up, facing between the legs it joins, with its ring renderer.</summary>
+	/// 40×10×4 trigger centred 5 m up, standing level and facing between the legs it joins (see GateFacing for
+	/// turnarounds and two-point tracks), with its ring renderer.</summary>
 	static GameObject Track(GameObject root, int n, params Vector3[] points)
 	{
 		GameObject track = Obj("RaceTrack" + n, root);
@@ -32,13 +33,27 @@
 		{
 			Vector3 prev = points[(i + points.Length - 1) % points.Length], next = points[(i + 1) % points.Length];
 			GameObject gate = Box(i == 0 ? "First CheckPoint " + n : "CheckPoint " + n + "." + i, track, points[i] + Vector3.up * 5f, new Vector3(40f, 10f, 4f), true);
-			gate.transform.rotation = Quaternion.LookRotation((next - points[i]).normalized + (points[i] - prev).normalized);
+			gate.transform.rotation = Quaternion.LookRotation(GateFacing(prev, points[i], next));
 			MeshRenderer ring = Add<MeshRenderer>(Obj("Ring", gate));
 			int index = i;
 			gates[i] = Add<RaceCheckpoint>(gate, c => { c.firstCheckpoint = index == 0; c.ren = ring; });
 		}
 		for (int i = 0; i < gates.Length; i++) gates[i].nextCheckpoint = gates[(i + 1) % gates.Length];
 		return gates[0].gameObject;
+	}
+
+	/// <summary>Which way a gate at point faces: level, along the bisector of the leg in from prev and the leg out to next.
+	/// Where the legs run (nearly) opposite ways, as at a turnaround or on a two-point track, the bisector vanishes, so the
+	/// gate faces along the leg out instead, then the leg in, then +z if all three points coincide.</summary>
+	static Vector3 GateFacing(Vector3 prev, Vector3 point, Vector3 next)
+	{
+		Vector3 outward = Vector3.ProjectOnPlane(next - point, Vector3.up).normalized;
+		Vector3 inward = Vector3.ProjectOnPlane(point - prev, Vector3.up).normalized;
+		Vector3 facing = outward + inward;
+		if (facing.sqrMagnitude > 0.01f) return facing;
+		if (outward != Vector3.zero) return outward;
+		if (inward != Vector3.zero) return inward;
+		return Vector3.forward;
 	}
 
 	/// <summary>A kicker ramp rising towards +z from its foot: three solid pieces at 8, 16 and 24 degrees, each a prop with its renderer.</summary>
